Most list-oriented extension methods here repeat the same two steps by hand: they return a type-specific empty value for a null input, and otherwise cast the object to List<T> and forward it to Entity. GetValues restates the GetIDS call word for word. The unfiltered GetValueString spells out the filtered call with nulls. GetCount also keeps a DataView branch that can never run.

I want this collapsed so each rule lives in one place. Every caller must get exactly what it gets today: the same results, the same empty values and the same exceptions.

Each generic wrapper in this class follows the same shape. GetIDS in both overloads, GetChildObject, GetSumValue in both overloads, and Remove first check whether _o is null. If it is, they return something: "" for the string methods, null for GetChildObject, new decimal(0) for the sums, and a bare return for Remove. Otherwise they call an Entity method with `_o as List<T>` as the first argument. The only parts that vary are the empty value and the Entity call. The null check and the cast are copied six times, and the remark about the `as` cast producing null for a non-list appears only once, on the first GetIDS, although it applies to all six.

I want one private generic helper that takes the object, the value to return when it is null, and a delegate that receives the cast list. Every wrapper then becomes a single return of that helper, and each states only its own Entity call and its own empty value. Remove returns nothing, so it needs a second overload that takes an Action instead of a Func and just returns on null. `using System;` is already present, so Func and Action need no new import.

I also considered a helper that only performs the cast, something like a converter that returns `_o as List<T>`. It would remove the repeated cast but leave all the null checks in place, and those checks are where the methods differ. Putting the empty value into the helper's parameters removes the whole pattern. The helper's T carries no constraint, so it can serve GetChildObject, which only requires `T : class`, as well as the methods that require `class, new()`. The Entity calls themselves stay inside the lambdas, and those lambdas are written in the wrapper methods, so each Entity call keeps the constraints it needs.

For GetChildObject the helper is instantiated with TResult equal to T, and null is passed as the empty value. That compiles because the enclosing method constrains T to class. For the sums, TResult is decimal and the empty value is still `new decimal(0)`, so a null input returns exactly what it does today. I name the type arguments explicitly at every call instead of relying on inference. With an overloaded Entity method inside the lambda, explicit arguments keep overload resolution simple and easy to read.

GetChildList deliberately has no null check, and its comment says so: a null input reaches Entity as a null list. Routing it through the helper would change that, because the helper returns the empty value without calling Entity. So GetChildList stays as it is, and its comment is still true.

GetValues is a separate case. Its body is the first GetIDS body with the parameter renamed, and its comment already admits that it reuses Entity.GetIDS. It can simply call GetIDS<T>(_o, _valueColName, _isIncludeSign). Overload resolution picks the three-argument GetIDS, because the five-parameter overload needs a string in the third position and a bool is not convertible to it. The null case still yields "" because GetIDS returns that. I update the comment so it describes the delegation rather than a direct Entity call.

The two GetValueString overloads differ only in the filter arguments. The unfiltered one passes null, null, null, null after the text column. The filtered one passes null, _filterColName, _filterValue, null. Calling the filtered overload with null for both filter arguments produces exactly the same Entity.GetValueString call. With five arguments only the five-parameter overload applies, so the null literals need no casts. The GetSumValue pair looks similar, but the two Entity overloads behind it are separate methods. I have no grounds to assume the four-argument one treats null filters the way the two-argument one behaves, so those two keep calling their own Entity overloads.

GetCount has its own redundancy. It computes `typeName` before it needs it, tests `_o is IEnumerable`, and then casts again with `as`. More importantly, DataView implements IList and therefore IEnumerable. Any DataView, derived or not, is caught by the enumeration branch before the `typeName == "dataview"` test is ever reached, so that branch is dead.

I can perform the `as IEnumerable` cast once, test it against null, and compute the type name only when the enumeration branch has not returned. The dead DataView branch goes, and the `else if` chain after an early return becomes plain `if` statements. The DataTable test and the name-based "dictionary"/"list" test stay exactly as they are.

DataTable is not IEnumerable, so its branch remains reachable and keeps its exact name match. The existing comment about derived types skipping the branch therefore still holds for DataTable. I rewrite it to mention only DataTable, and I add DataView to the list of types counted by enumeration.

For example, take a DataView over a table with three visible rows. Today GetCount walks the enumerator and returns 3 without ever reaching the DataView branch. After the change it does the same walk and returns 3. A DataTable with five rows is not IEnumerable, matches "datatable" and returns Rows.Count, which is 5, both before and after. The string "abc" still gives 3 from enumeration, and null still gives 0 at the first line.

For the wrappers, take GetSumValue<Order>(null, "Amount"). Today it returns new decimal(0) without touching Entity, and afterwards the helper returns the same empty value without invoking the lambda. Now take GetIDS<Order>(someArrayOfOrders, "Id"). The array is not a List<Order>, so today Entity.GetIDS receives null. Afterwards the helper's `as` cast also yields null and the lambda forwards that null, so Entity sees exactly the same argument. Remove still passes the caller's own list object, so the in-place removal stays visible to the caller.

Exceptions thrown inside Entity still propagate unchanged. The only difference is two extra frames in the stack trace, one from the helper and one from the lambda, which callers cannot rely on.

Tests should pin the empty values for null input on every wrapper: "" for both GetIDS overloads and GetValues, null for GetChildObject, 0 for both GetSumValue overloads, and no exception from Remove. They should check that a non-List<T> input still reaches Entity as null, for instance by comparing the result with an explicit Entity call on null. They should check that GetCount on a DataView, a DataTable, a string and a plain object returns the row count, row count, character count and 0 respectively. Finally, the unfiltered GetValueString should match the filtered one called with null filters.

@@ -16,14 +16,11 @@
         {
             // A null input counts as zero rather than throwing.
             if (_o == null) return 0;
-            // The runtime type's short name is lower-cased and matched exactly, so a type derived
-            // from DataTable or DataView with another name skips those branches.
-            string typeName = _o.GetType().Name.ToLower();
-            // The IEnumerable test runs first, so lists, dictionaries, arrays and strings are all
-            // counted here by walking every item. A string yields its character count.
-            if (_o is IEnumerable)
+            // The IEnumerable test runs first, so lists, dictionaries, arrays, strings and DataViews
+            // are all counted here by walking every item. A string yields its character count.
+            IEnumerable items = _o as IEnumerable;
+            if (items != null)
             {
-                IEnumerable items = _o as IEnumerable;
                 int count = 0;
                 foreach (var t in items)
                 {
@@ -31,15 +28,14 @@
                 }
                 return count;
             }
-            else if (typeName == "datatable")
+            // The runtime type's short name is lower-cased and matched exactly, so a type derived
+            // from DataTable with another name skips that branch.
+            string typeName = _o.GetType().Name.ToLower();
+            if (typeName == "datatable")
             {
                 return (_o as DataTable).Rows.Count;
             }
-            else if (typeName == "dataview")
-            {
-                return (_o as DataView).Count;
-            }
-            else if (typeName.IndexOf("dictionary") >= 0 || typeName.IndexOf("list") >= 0)
+            if (typeName.IndexOf("dictionary") >= 0 || typeName.IndexOf("list") >= 0)
             {
                 // Reached only by types that are not IEnumerable but whose name contains
                 // "dictionary" or "list". The value comes from their "Count" member.
@@ -60,10 +56,7 @@
         public static string GetIDS<T>(this object _o, string _idColName, bool _isIncludeSign = false) where T : class, new()
         {
             // The empty string stands for "no IDs" when the input is null.
-            if (_o == null) return "";
-            // The `as` cast yields null when the object is not a List<T>, and that null is what
-            // Entity receives.
-            return Entity.GetIDS<T>(_o as List<T>, _idColName, _isIncludeSign);
+            return WithList<T, string>(_o, "", list => Entity.GetIDS<T>(list, _idColName, _isIncludeSign));
         }
         /// <summary>
         /// 获取值
@@ -75,10 +68,9 @@
         /// <returns></returns>
         public static string GetValues<T>(this object _o, string _valueColName, bool _isIncludeSign = false) where T : class, new()
         {
-            if (_o == null) return "";
-            // This reuses Entity.GetIDS with the value column in place of the ID column, so the
-            // output has the same shape as GetIDS.
-            return Entity.GetIDS<T>(_o as List<T>, _valueColName, _isIncludeSign);
+            // This is GetIDS with the value column in place of the ID column, so the output has
+            // the same shape as GetIDS, including "" for a null input.
+            return GetIDS<T>(_o, _valueColName, _isIncludeSign);
         }
         /// <summary>
         /// 取得过虑后的ID串
@@ -92,8 +84,7 @@
         /// <returns></returns>
         public static string GetIDS<T>(this object _o, string _idColName, string _filterColName, string _filterValue, bool _isIncludeSign = false) where T : class, new()
         {
-            if (_o == null) return "";
-            return Entity.GetIDS<T>(_o as List<T>, _idColName, _filterColName, _filterValue, _isIncludeSign);
+            return WithList<T, string>(_o, "", list => Entity.GetIDS<T>(list, _idColName, _filterColName, _filterValue, _isIncludeSign));
         }
         /// <summary>
         ///  获取过滤后的子级对象
@@ -106,8 +97,7 @@
         /// <returns></returns>
         public static T GetChildObject<T>(this object _o, string _filterName, string _filterValue, string _compareSign = "=") where T : class
         {
-            if (_o == null) return null;
-            return Entity.GetChildObject<T>(_o as List<T>, _filterName, _filterValue, _compareSign);
+            return WithList<T, T>(_o, null, list => Entity.GetChildObject<T>(list, _filterName, _filterValue, _compareSign));
         }
         /// <summary>
         /// 获取过滤后的子属性的List
@@ -136,8 +126,7 @@
         public static decimal GetSumValue<T>(this object _o, string _idColName) where T : class, new()
         {
             // A null input sums to zero.
-            if (_o == null) return new decimal(0);
-            return Entity.GetSumValue<T>(_o as List<T>, _idColName);
+            return WithList<T, decimal>(_o, new decimal(0), list => Entity.GetSumValue<T>(list, _idColName));
         }
 
         /// <summary>
@@ -151,16 +140,14 @@
         /// <returns></returns>
         public static decimal GetSumValue<T>(this object _o, string _idColName, string _filterColName, string _filterValue) where T : class, new()
         {
-            if (_o == null) return new decimal(0);
-            return Entity.GetSumValue<T>(_o as List<T>, _idColName, _filterColName, _filterValue);
+            return WithList<T, decimal>(_o, new decimal(0), list => Entity.GetSumValue<T>(list, _idColName, _filterColName, _filterValue));
         }
 
         public static void Remove<T>(this object _o, string _filterColName, string _filterValue) where T : class, new()
         {
-            if (_o == null) return;
             // The list passed to Entity is the same list object, so Entity's removal changes the
             // caller's list.
-            Entity.Remove<T>(_o as List<T>, _filterColName, _filterValue);
+            WithList<T>(_o, list => Entity.Remove<T>(list, _filterColName, _filterValue));
         }
         /// <summary>
         /// 取得拼装后的字符串
@@ -173,8 +160,8 @@
         public static string GetValueString(this object _o, string _textColName, bool _isIncludeSign = false)
         {
             // The object is passed uncast, so it is not limited to List<T> as the generic helpers
-            // are.
-            return Entity.GetValueString(_o, _textColName, null, null, null, null, _isIncludeSign);
+            // are. Without a filter this is the filtered overload with both filter arguments null.
+            return GetValueString(_o, _textColName, null, null, _isIncludeSign);
 
         }
         /// <summary>
@@ -204,6 +191,35 @@
             return Entity.GetValueString(_o, _textColName, null, _filterColName, _filterValue, null, _isIncludeSign);
         }
 
+        /// <summary>
+        /// 转为List后执行，对象为空时返回空值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="_o"></param>
+        /// <param name="_emptyValue"></param>
+        /// <param name="_call"></param>
+        /// <returns></returns>
+        private static TResult WithList<T, TResult>(object _o, TResult _emptyValue, Func<List<T>, TResult> _call)
+        {
+            // A null input never reaches Entity; the caller's empty value is returned instead.
+            if (_o == null) return _emptyValue;
+            // The `as` cast yields null when the object is not a List<T>, and that null is what
+            // Entity receives.
+            return _call(_o as List<T>);
+        }
+        /// <summary>
+        /// 转为List后执行，对象为空时不执行
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="_o"></param>
+        /// <param name="_call"></param>
+        private static void WithList<T>(object _o, Action<List<T>> _call)
+        {
+            if (_o == null) return;
+            _call(_o as List<T>);
+        }
+
 
     }
 }
